The import handles template screens ahead of everything else, but strictly in document order, even when one template screen lists a script block that belongs to another one further down. A screen with several matching data library numbers is also handled that many times in the template pass. The progress bar maximum ignores the template pass altogether, so the bar runs out early. We want each template screen handled once in that pass, after the template screens it relies on, with mutual references not hanging the import. The progress maximum should cover all of that work.

The converter makes two passes over the screens before the real conversion. The first collects every script block number that any screen lists under ScriptSheetsUsed. The second, CheckIfImportIsNeeded, looks at each screen's DataLibarayUsed children and puts the screen into screenBlockNodes when one of those numbers is among the collected ones. During traversal these selected screens go first, with IsImportingTemplateScreen set, and then the base traversal runs.

The reason for going first is probably that other screens need the selected ones to be in place already. That reasoning holds between the selected screens too, but nothing applies it there. The list is filled in the order the screens stand in the document, and the information that would tell them apart is lost: scriptBlockNumbers only records that somebody listed block 15, not who did.

Take three screens. A has data library number 12 and lists script block 15, B has data library number 15, and C lists script block 12. The collected blocks are 15 and 12, so A and B are both selected, and today the list is A, B. A is therefore handled while B, whose block it lists, has not been touched. I want the list to be B, A, with C left to the normal traversal as it is now.

The second weakness sits in the same method. The call that adds the screen is inside the loop over the child nodes, so a screen gets added once per matching number. If a screen S carries 12 and 15 and both blocks are listed somewhere, the list is S, S, and the template pass handles S twice. Nothing suggests that the repetition is wanted, since the second round does the same work on the same node.

The third is the progress bar. Its maximum is the number of child nodes, set before either pass has run, while the bar advances once per handled child and the template pass handles children as well. With A, B and C the maximum is 3, yet the bar is asked to move 2 times for the template pass and then 3 times for the normal one. The right total is 5, and it is only known once the selection is finished.

To order the screens I need two relations that are not kept today: which blocks each screen lists, and which selected screens carry a given block number as their data library number. I keep both as dictionaries of lists, listedBlocksByScreen and selectedScreensByBlock. They need lists because a screen can list several blocks and nothing stops two screens from carrying the same library number. The first is filled where CollectScreenInformation already parses the block number, the second where CheckIfImportIsNeeded finds a match, so no node is read an extra time. One small generic helper, AddToLookup, serves both.

The ordering itself is a depth-first walk over the selected screens in document order. A screen is placed only after the walk has visited the selected screens whose blocks it lists. Any screen that carries a listed block number is by definition selected, because selection uses the blocks listed by all screens. So the walk never reaches a screen that the template pass would not handle anyway, and the set of selected screens does not change, only their sequence and the repeats.

A simpler idea is to run the template pass repeatedly, or to handle a needed screen recursively from within the traversal. Both mix the ordering into code that does the actual conversion, and then the progress total cannot be known up front. Sorting by the number of listed blocks is also tempting but wrong, since a screen with one listed block can still depend on a screen with three. Working out the order before the base conversion starts keeps the traversal loop over screenBlockNodes as simple as it is.

I want to disturb the document order as little as is reasonable. With this walk a screen comes ahead of its turn only when an earlier screen needs it, directly or through others. If no selected screen lists another's block, the result is exactly the document order, so such an import differs only in the repeats and the progress total. With A, a screen D that has nothing to do with the rest, and B in that sequence, the outcome is B, A, D.

Cycles have to be survivable. If A lists B's block and B lists A's, no order satisfies both. I mark a screen as visited before following what it needs, so the walk that comes back to A simply returns: B is placed, then A. The same rule covers a screen that lists its own library number. Only references that are part of such a circle are left unsatisfied; every other dependency still holds, because a needed screen that is already visited but not yet placed must be on the current path. I do not raise an error, since an import with mutual references gets through this step today and should continue to.

The visited set compares nodes by reference, which is what I want, since XmlNode does not define its own equality and the same document hands out the same child objects in both passes. The recursion goes as deep as the longest chain of template screens, which should be short in any realistic project, so an explicit stack seems unnecessary.

For the duplicates, CheckIfImportIsNeeded remembers in a local flag that a match was found and adds the screen after the loop. It still has to look at every DataLibarayUsed child instead of stopping at the first match, because each matching number has to be registered for the ordering. That also keeps the parsing as strict as it is: a number that is not an integer still throws, wherever it stands among the children. In the S example the list becomes just S, while both 12 and 15 lead to it.

The progress maximum moves to after the ordering and becomes the child count plus the number of selected screens. For A, B and C that gives 5. With four children of which S is the only selected one, today's maximum is 4 against six steps, and the new maximum is 5 against five steps. This relies on the base traversal sending every child through HandleChildNode, which the description at the top of the converter implies and which is worth confirming against the base class. Setting the maximum a little later should do no harm, because neither pass advances the bar.

A test should pin the sequence of handled nodes while IsImportingTemplateScreen is true. The cases that matter are A before B in the document with A listing B's block, two unrelated template screens keeping their document order, a chain of three written in the wrong order, a pair that list each other, and a screen with two matching library numbers that appears once. It should also check that the maximum equals the number of handled children, including an import without any template screens, where it remains the plain child count. The description at the top has to change along with this, since it states the old maximum.

@@ -3,9 +3,11 @@
  * the normal conversion it makes two passes over the child screen nodes. The first pass records
  * each screen's name and number in the repository and collects the script block numbers that
  * screens list. The second pass selects screens whose data library number is among those blocks.
- * During traversal the selected screens are handled first, with IsImportingTemplateScreen set, and
- * then the base traversal runs. The progress bar maximum is the child count, and the bar advances
- * once per handled child.
+ * The selected screens are then ordered so that a screen comes after the selected screens whose
+ * blocks it lists. During traversal the selected screens are handled first, each of them once, with
+ * IsImportingTemplateScreen set, and then the base traversal runs over all children. The progress
+ * bar maximum is the child count plus the number of selected screens, and the bar advances once per
+ * handled child.
  */
 namespace Peldevio.ApplicationFramework.Tools.InformationDesignerImport.ConverterManager.Converters
 {
@@ -28,10 +30,22 @@
         private readonly Dictionary<int, int> scriptBlockNumbers;
 
         /// <summary>
-        /// Screens picked by the second pass, kept in document order for the template pass in
+        /// Screens picked by the second pass, each stored once. They are collected in document
+        /// order and then rearranged by OrderSelectedScreens for the template pass in
         /// TraverseChildren.
         /// </summary>
         private readonly List<XmlNode> screenBlockNodes;
+
+        /// <summary>
+        /// The script block numbers that each screen lists. A screen that lists none has no entry.
+        /// </summary>
+        private readonly Dictionary<XmlNode, List<int>> listedBlocksByScreen;
+
+        /// <summary>
+        /// The selected screens by the data library number that matched a listed script block.
+        /// Several screens can carry the same number.
+        /// </summary>
+        private readonly Dictionary<int, List<XmlNode>> selectedScreensByBlock;
 
         #endregion
 
@@ -42,6 +56,8 @@
             scriptBlockNumbers = new Dictionary<int, int>();
             IsImportingTemplateScreen = false;
             screenBlockNodes = new List<XmlNode>();
+            listedBlocksByScreen = new Dictionary<XmlNode, List<int>>();
+            selectedScreensByBlock = new Dictionary<int, List<XmlNode>>();
         }
 
         #endregion
@@ -56,8 +72,6 @@
 
         public override void Convert(XmlNode xmlNode)
         {
-            ConverterManager.SetProgressbarMaxValue(xmlNode.ChildNodes.Count);
-
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 // Only children with these two names count as screens; any other child is left to
@@ -80,15 +94,20 @@
                 }
             }
 
-            // Runs after both passes, so the repository's screen names and screenBlockNodes are
-            // filled before the conversion proper.
+            OrderSelectedScreens();
+
+            // Selected screens are handled in the template pass and again in the normal traversal,
+            // so they count twice towards the maximum.
+            ConverterManager.SetProgressbarMaxValue(xmlNode.ChildNodes.Count + screenBlockNodes.Count);
+
+            // Runs after both passes and the ordering, so the repository's screen names are filled
+            // and screenBlockNodes has its final order before the conversion proper.
             base.Convert(xmlNode);
         }
 
         private void CheckIfImportIsNeeded(XmlNode screenNode)
         {
-            var dataLibraryId = 0;
-            var dataLibraryValue = 0;
+            var isSelected = false;
 
             foreach (XmlNode childNode in screenNode.ChildNodes)
             {
@@ -99,12 +118,93 @@
 
                 // Each DataLibarayUsed child is parsed as an integer. For example, text "12"
                 // selects the screen when any screen listed script block 12.
-                dataLibraryId = int.Parse(childNode.InnerText);
-                if (scriptBlockNumbers.TryGetValue(dataLibraryId, out dataLibraryValue))
-                {
-                    screenBlockNodes.Add(screenNode);
-                }
-            }
+                var dataLibraryId = int.Parse(childNode.InnerText);
+                if (scriptBlockNumbers.ContainsKey(dataLibraryId))
+                {
+                    // Every matching number is registered, because other screens can refer to this
+                    // one by any of them.
+                    AddToLookup(selectedScreensByBlock, dataLibraryId, screenNode);
+                    isSelected = true;
+                }
+            }
+
+            // Added after the loop, so several matching numbers still select the screen only once.
+            if (isSelected)
+            {
+                screenBlockNodes.Add(screenNode);
+            }
+        }
+
+        /// <summary>
+        /// Rearranges screenBlockNodes so that each screen comes after the selected screens whose
+        /// blocks it lists. A screen is moved ahead of its document position only when an earlier
+        /// screen needs it.
+        /// </summary>
+        private void OrderSelectedScreens()
+        {
+            var visitedScreens = new HashSet<XmlNode>();
+            var orderedScreens = new List<XmlNode>();
+
+            foreach (var screenNode in screenBlockNodes)
+            {
+                PlaceAfterNeededScreens(screenNode, visitedScreens, orderedScreens);
+            }
+
+            screenBlockNodes.Clear();
+            screenBlockNodes.AddRange(orderedScreens);
+        }
+
+        private void PlaceAfterNeededScreens(XmlNode screenNode, HashSet<XmlNode> visitedScreens, List<XmlNode> orderedScreens)
+        {
+            // The screen is marked before its needed screens are followed, so screens that list
+            // each other's blocks end the walk here instead of recursing forever.
+            if (!visitedScreens.Add(screenNode))
+            {
+                return;
+            }
+
+            foreach (var neededScreen in GetNeededScreens(screenNode))
+            {
+                PlaceAfterNeededScreens(neededScreen, visitedScreens, orderedScreens);
+            }
+
+            orderedScreens.Add(screenNode);
+        }
+
+        /// <summary>
+        /// Returns the selected screens whose data library number is among the script blocks that
+        /// the given screen lists. The result can contain duplicates and the screen itself.
+        /// </summary>
+        private List<XmlNode> GetNeededScreens(XmlNode screenNode)
+        {
+            var neededScreens = new List<XmlNode>();
+
+            if (!listedBlocksByScreen.TryGetValue(screenNode, out var listedBlocks))
+            {
+                return neededScreens;
+            }
+
+            foreach (var blockNumber in listedBlocks)
+            {
+                // A listed block that is no screen's data library number needs nothing.
+                if (selectedScreensByBlock.TryGetValue(blockNumber, out var matchingScreens))
+                {
+                    neededScreens.AddRange(matchingScreens);
+                }
+            }
+
+            return neededScreens;
+        }
+
+        private static void AddToLookup<TKey, TValue>(Dictionary<TKey, List<TValue>> lookup, TKey key, TValue value)
+        {
+            if (!lookup.TryGetValue(key, out var values))
+            {
+                values = new List<TValue>();
+                lookup.Add(key, values);
+            }
+
+            values.Add(value);
         }
 
         private void CollectScreenInformation(XmlNode screenNode)
@@ -132,6 +232,7 @@
                 else if (childNode.Name == ConverterType.ScriptSheetsUsed)
                 {
                     var blockValue = int.Parse(childNode.InnerText);
+                    AddToLookup(listedBlocksByScreen, screenNode, blockValue);
 
                     // Duplicate block numbers listed by several screens are stored once.
                     if (!scriptBlockNumbers.TryGetValue(blockValue, out _))
